The investigation master tests put almost everything into one long scenario, and several behaviours of the screen are never pinned down. Nobody checks that a row deleted from an already saved test is really gone after saving, or that an existing test cannot be given another test's code (only a new entry reusing a code is tried). Nobody checks that a deleted test drops out of the list and frees its code. The main test also only counts grid rows and never looks at which rows they are. These gaps should be covered so that regressions in editing and deleting tests are caught.

The main test walks through the whole life of a test: it builds one, grows and shrinks the item grid, copies the items into a second test with @code, tries a duplicate code, reloads, edits, prints and finally deletes the copy. That is useful as a smoke run, but each step after the first only looks at part of what happened. I want to keep every check it makes and add the cases it skips.

The grid part is the weakest. After naming row 1 the test asserts three rows. It selects row 1, clicks btnAddRow and asserts four, then selects row 2, clicks btnDeleteRow and asserts three. Only the counts are checked. If the new row went before TLC and the delete then took TLC away, the counts would be the same. The later reload, which expects Haemoglobin, TLC and an empty row, does show that TLC survived. So the values at those two moments are already implied, and asserting them directly costs nothing. After the add the rows should read Haemoglobin, TLC, "", "". After the delete they should read Haemoglobin, TLC, "". If the insert ever moves or the delete removes the wrong row, the failure will point at the grid step and not at a reload three saves later.

Reading row values appears once already as f.Names("txtName").Select(f.Value).ToArray(), and the new checks need it several more times. I will add a small private helper, Items, that returns the values of every grid text box with a given id. The existing reload assertion will use it too. The lookup of a TestID by code is also repeated, as site.Call(Page, "GetTestIDByTestCode", new { Code = code }) cast to string. It sits in NewTest, in the main test for both codes, and in the final "0" check. A private IdOf helper gives that one name. NewTest keeps its signature and still returns the same string, so the help, profile and rules tests that call NewTest and NewGroup are unaffected. Type, NewGroup and NewTest keep their names and behaviour.

The copy step checks only that row 0 shows Haemoglobin right after typing @code, and that the unit g/dl comes back on row 0 after reloading the copy. Neither check notices if only the first item were copied. When the copy is reloaded I will also assert the full name column: Haemoglobin, TLC and the trailing empty row. At the time of copying the first test held exactly those two items, because /cumm is typed onto TLC only later and the names never change. The BindGrid list is queried for the first code's name and rate. I will also look up the copy's entry by code2 and assert that its name is "Copy". That pins down that the copy was listed under its own code with the name typed for it.

Now the new cases. The first is deleting a row from a test that has already been saved. The main test deletes a row only before the first save, when the rows exist only in view state. Removing an item from a stored test is a different path, because the server has to drop a saved item rather than just not insert it. The new test makes a test with NewTest, which gives Haemoglobin and TLC, and loads it into a fresh form. It asserts the three rows Haemoglobin, TLC and "". It selects row 0 and clicks btnDeleteRow, and expects TLC and "". It saves, expects "Record save successfully", reloads by id, and expects TLC and "" again. If the save kept old items and only added or updated, the reload would still show Haemoglobin, and the test catches that.

The second case is changing an existing test's code to a code another test already holds. The main test tries a duplicate only for a new entry: it sets txtCode to the first code on a form not loaded with any test, and checks CheckCodeExist with ID 0. The page method takes an ID, probably so that a test is not counted as a duplicate of itself while it is being edited. That is exactly the case where a wrong comparison could let two tests share a code. The new test makes tests a and b in one group. It loads b, sets txtCode to a and saves, expecting "Test Code is already exist", the same text the main test sees. It then calls CheckCodeExist with b's id parsed to a number and code a, and expects "1". It reloads b and asserts that txtCode still reads b and that the code lookup for b still answers b's id. So the refused save did not rename the record halfway.

I parse b's id with int.Parse because the existing call passes ID as the number 0, and the comment on NewGroup already says ids are parsed when a page method needs a number. I deliberately leave out a check that CheckCodeExist with a test's own id and own code answers "0". That is probably the intent, but I am not sure of it, and this file asserts only what the screen demonstrably does.

The third case is deletion. The main test deletes the copy and checks only that the code lookup answers "0". It never checks that the list stops showing the test, or that the code becomes usable again. The new test makes a test, loads it by the id NewTest returns, clicks btnDelete and expects "Record deleted successfully". It then asserts three things. BindGrid no longer contains an entry with that TestCode. CheckCodeExist with ID 0 answers "0", the counterpart of the "1" the main test gets for a live code. NewTest with the same code and group succeeds and returns an id other than "0". NewTest itself asserts "Record save successfully", so a code still reserved after deletion fails inside the helper with the duplicate message in the response text.

Concretely, for a fresh code such as T plus a unique suffix: today, after deleting, the test knows only that GetTestIDByTestCode gives "0". With the new lines it also knows the list has no such row, that the code check gives "0", and that a second test under that code saves. For the grid step today, the sequence asserts 3, 4 and 3. With the new lines it also asserts the rows Haemoglobin, TLC, "", "" after the add and Haemoglobin, TLC, "" after the delete.

Each new test makes its own Site and its own unique codes through Site.Unique. They do not depend on each other or on the order in which they run, and they leave the main test's fixtures alone. The deletion test makes a new group and passes it to both NewTest calls. Otherwise the second call would create a second group, which is harmless but untidy. The code-clash test shares one group for the same reason, as the rules test does.

The main test's comments stay true. The comment about btnAddRow giving four rows and the delete bringing three back still holds. I extend it to say that the new blank row follows the selected one. The header comment says the main test covers the whole cycle, so I add a sentence naming the three smaller tests and what each covers, so the file's description still matches its contents.

No existing assertion is removed or weakened. The reload check for the name column only moves onto the Items helper with identical expected values. The final "0" lookup and the code2 reload keep their messages and only go through IdOf. Everything new calls only what the file already uses: the Form methods, site.Call, Site.Unique, JArray, LINQ's Any and Select, and NUnit's Assert and StringAssert, plus int.Parse from the base library.

@@ -5,7 +5,9 @@
  * looks the TestID up by code. Item rows live in a grid whose text boxes post back when typed
  * into, so Type picks a row by index among the controls sharing an id and posts back from it. The
  * main test builds a test, copies its items into a second test with @code, checks duplicate codes,
- * reloads, edits, prints and deletes.
+ * reloads, edits, prints and deletes. The smaller tests after it cover what the main test passes
+ * over: a row deleted from a saved test stays deleted, an existing test cannot take another test's
+ * code, and a deleted test leaves the list and frees its code.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -52,6 +54,12 @@
             Type(f, "txtName", 0, "Haemoglobin");
             Type(f, "txtName", 1, "TLC");
             StringAssert.Contains("Record save successfully", f.Click("btnSave"));
+            return IdOf(site, code);
+        }
+
+        /// <summary>The TestID that the page method gives for a code; "0" when no test has it.</summary>
+        static string IdOf(Site site, string code)
+        {
             return (string)site.Call(Page, "GetTestIDByTestCode", new { Code = code });
         }
 
@@ -69,6 +77,12 @@
             // hdfTestID, in this page's casing, carries the id that the btnClose click loads.
             f.Set("hdfTestID", id);
             return f.Click("btnClose");
+        }
+
+        /// <summary>The values of every grid text box with this id, row by row.</summary>
+        static string[] Items(Form f, string id)
+        {
+            return f.Names(id).Select(f.Value).ToArray();
         }
 
         [Test]
@@ -87,12 +101,15 @@
             Assert.AreEqual(3, f.Names("txtName").Count, "naming the last row adds one");
             SelectRow(f, 1);
             // With row 1 selected, btnAddRow inserts a row, giving four; selecting row 2 and
-            // deleting it brings the count back to three.
+            // deleting it brings the count back to three. The new blank row follows TLC, so the
+            // delete takes it away again and leaves both named rows in place.
             f.Click("btnAddRow");
             Assert.AreEqual(4, f.Names("txtName").Count);
+            Assert.AreEqual(new[] { "Haemoglobin", "TLC", "", "" }, Items(f, "txtName"), "the new row follows the selected one");
             SelectRow(f, 2);
             f.Click("btnDeleteRow");
             Assert.AreEqual(3, f.Names("txtName").Count);
+            Assert.AreEqual(new[] { "Haemoglobin", "TLC", "" }, Items(f, "txtName"), "the inserted row is the one deleted");
             StringAssert.Contains("Record save successfully", f.Click("btnSave"));
 
             // a second test copies the first one's items by typing @code
@@ -114,11 +131,13 @@
             Assert.AreEqual("Haemogram", (string)list.Single(t => (string)t["TestCode"] == code)["TestName"]);
             // Rate comes back as a number; the typed 150 reads back as 150.
             Assert.AreEqual(150, (double)list.Single(t => (string)t["TestCode"] == code)["Rate"]);
-            string id = (string)site.Call(Page, "GetTestIDByTestCode", new { Code = code });
+            // The copy is listed under its own code with the name typed for it.
+            Assert.AreEqual("Copy", (string)list.Single(t => (string)t["TestCode"] == code2)["TestName"]);
+            string id = IdOf(site, code);
             Load(f, id);
             Assert.AreEqual("Haemogram", f.Value("txtTestName"));
             // The two saved items come back, followed by one empty row at the end.
-            Assert.AreEqual(new[] { "Haemoglobin", "TLC", "" }, f.Names("txtName").Select(f.Value).ToArray());
+            Assert.AreEqual(new[] { "Haemoglobin", "TLC", "" }, Items(f, "txtName"));
             Assert.AreEqual("12-16", f.Value(f.Names("txtNRange")[0]));
 
             f.Set("txtTestName", "Haemogram 2");
@@ -130,11 +149,65 @@
             // The response of btnPrint carries the report procedure name.
             StringAssert.Contains("procName=usp_REPORT_InvestigationMaster", f.Click("btnPrint"));
 
-            Load(f, (string)site.Call(Page, "GetTestIDByTestCode", new { Code = code2 }));
+            Load(f, IdOf(site, code2));
             Assert.AreEqual("g/dl", f.Value(f.Names("txtUnit")[0]), "the copied items were saved");
+            // Both of the first test's items were copied, not just the row typed into.
+            Assert.AreEqual(new[] { "Haemoglobin", "TLC", "" }, Items(f, "txtName"), "every item was copied");
             StringAssert.Contains("Record deleted successfully", f.Click("btnDelete"));
             // Once deleted, the code lookup answers "0".
-            Assert.AreEqual("0", (string)site.Call(Page, "GetTestIDByTestCode", new { Code = code2 }));
+            Assert.AreEqual("0", IdOf(site, code2));
+        }
+
+        [Test]
+        public void ARowDeletedFromASavedTestStaysDeleted()
+        {
+            Site site = new Site();
+            string id = NewTest(site, Site.Unique("T"));
+            Form f = site.Form(Page);
+            Load(f, id);
+            Assert.AreEqual(new[] { "Haemoglobin", "TLC", "" }, Items(f, "txtName"));
+            // Deleting the first row of a loaded test moves TLC up to row 0.
+            SelectRow(f, 0);
+            f.Click("btnDeleteRow");
+            Assert.AreEqual(new[] { "TLC", "" }, Items(f, "txtName"));
+            StringAssert.Contains("Record save successfully", f.Click("btnSave"));
+            // Reloading shows that the save dropped the stored Haemoglobin item rather than keeping it.
+            Load(f, id);
+            Assert.AreEqual(new[] { "TLC", "" }, Items(f, "txtName"));
+        }
+
+        [Test]
+        public void AnExistingTestCannotTakeAnotherTestsCode()
+        {
+            Site site = new Site();
+            string group = NewGroup(site), a = Site.Unique("T"), b = Site.Unique("T");
+            NewTest(site, a, group);
+            string idB = NewTest(site, b, group);
+            Form f = site.Form(Page);
+            Load(f, idB);
+            f.Set("txtCode", a);
+            StringAssert.Contains("Test Code is already exist", f.Click("btnSave"));
+            // Checked with b's own id, the code a is still found, since another test holds it.
+            Assert.AreEqual("1", (string)site.Call(Page, "CheckCodeExist", new { ID = int.Parse(idB), Code = a }));
+            // The refused save left b under its own code.
+            Load(f, idB);
+            Assert.AreEqual(b, f.Value("txtCode"));
+            Assert.AreEqual(idB, IdOf(site, b));
+        }
+
+        [Test]
+        public void ADeletedTestLeavesTheListAndFreesItsCode()
+        {
+            Site site = new Site();
+            string group = NewGroup(site), code = Site.Unique("T");
+            Form f = site.Form(Page);
+            Load(f, NewTest(site, code, group));
+            StringAssert.Contains("Record deleted successfully", f.Click("btnDelete"));
+            JArray list = (JArray)site.Call(Page, "BindGrid");
+            Assert.IsFalse(list.Any(t => (string)t["TestCode"] == code), "the deleted test is not listed");
+            Assert.AreEqual("0", (string)site.Call(Page, "CheckCodeExist", new { ID = 0, Code = code }));
+            // The freed code can be given to a new test, which gets an id of its own.
+            Assert.AreNotEqual("0", NewTest(site, code, group));
         }
     }
 }
